Boxes decide whether to ask for a loader or unloader with a blunt rule: any loader or unloader within range silences every request, whatever the box actually needs. An empty box next to only an unloader, or a box filled to its value limit next to only a loader, never gets anything and shows no tip. The request also ignores which kind of tip is active, so a box that fills up or empties keeps its old tip. A box should ask for what it needs now, and its tip should disappear as soon as that need is met.

The poll in the box coroutine runs every 0.75 s and does two things. It asks `hasNearbyLoaderUnloader()` whether any collider in `BoxLoader.MAX_BOX_DISTANCE` belongs to a `BoxLoader` or a `BoxUnloader`. If so, it returns at once. Otherwise it plans a tip and refreshes `lastRequestLoaderUnloaderRealTime`. The tip is `BOX_REQUEST_UNLOADER` when `resourceQuantity > 0` and `BOX_REQUEST_LOADER` when the box is empty. `IsTipValid` then answers true for either box tip type, as long as the timestamp is less than `TIME_TO_CONSIDER_PROBLEM_STILL_RELEVANT` old.

The first weakness is that the proximity test does not care what the box needs. An empty box only ever receives goods from a loader. An unloader beside it has nothing to take, yet today that unloader counts as help and the box goes quiet. The opposite case comes from the overflow guard in `addResource`. The comment says that at 1,000,000 per item the box stops at 2147 items: 2147 × 1,000,000 is 2,147,000,000, which is below int.MaxValue, while 2148 × 1,000,000 is not. Such a box refuses every further item. A loader next to it can do nothing more, but today the loader still suppresses the request for an unloader. Both are dead ends that the tip system exists to point out, and in both the player sees nothing.

The second weakness is in the bookkeeping of which tip is live. The guard before planning always asks `IsTipValid(WorldTipManager.TipType.BOX_REQUEST_LOADER)`, and `IsTipValid` ignores which type was asked for. The box does not remember which tip it planned. If the need switches while a tip is still fresh, no new tip is planned, and the manager goes on showing the old kind because the type check passes for either one.

A third flaw sits in the same state. The timestamp starts at 0, and the validity test is `0 + 1 > Time.realtimeSinceStartup`. On a poll in the first second of real time, the box therefore reports a valid tip it never planned. The function then refreshes the timestamp, so the condition holds on the next poll too, and the box never plans anything. This is unlikely in practice, but it follows directly from the lines, and it goes away naturally once the box records explicitly that it has made a request.

So I give the box a small amount of request state. It holds the tip type it currently asks for and a flag saying whether it is asking at all, next to the existing timestamp. `IsTipValid` becomes true only when the flag is set, the queried type equals the requested type and the timestamp is fresh. That still gives false for any non-box tip type, since only the two box tips are ever stored. I considered two separate timestamps, one per tip type. It works, but an old tip would linger for up to a second after the need switched. A single requested type makes the old tip invalid at the exact moment the new one is recorded.

The need itself comes from a small helper that keeps the existing rule: filled means unloader, empty means loader. The poll computes that tip first. If the need is not served, it checks whether that exact tip is already valid, records the new request state, and plans only if it was not valid. I read validity before updating the state, and plan after. That way a manager that queries `IsTipValid` right away while planning sees the new type as current rather than the old one.

When the need is served, the poll now clears the request flag instead of only leaving the timestamp to age. The queued tip then turns invalid on the manager's next check, not up to a second later. That is a small timing difference, but it matches the goal that a tip vanishes once the problem is solved. The comment above the early return has to say this now, because its current wording describes the lapse.

For the proximity test, I keep the same `Physics2D.OverlapCircleAll` call and the same `GetComponentInParent` lookups, but record separately whether a loader and whether an unloader is in range. I stop scanning once both are found. The verdict then depends on the box's state. An empty box is served only by a loader. A full box is served only by an unloader. A partly filled box is served by either: a loader is still filling it and an unloader is draining it, and either means someone set it up deliberately. Keeping that middle case lenient preserves today's behaviour for the common arrangement of a loader feeding a box that is not yet full.

"Full" has to mean exactly what `addResource` refuses, or the two would disagree. So I pull the overflow check out of `addResource` into a private helper that says whether one more item of the stored type still fits. `addResource` keeps its order: it assigns the incoming type, then asks the helper, and on false returns false before incrementing, just as the catch block does today. A full box is then a non-empty box for which the helper says no. For an empty box the product is the resource value times one, which cannot overflow, so an empty box is never full. This also gets rid of an awkward detail in `addResource`, a try block whose only job is computing an unused local.

Two examples. First, an empty box with only an unloader within range. Today `hasNearbyLoaderUnloader` returns true, nothing is planned and `IsTipValid` stays false. With the change, the needed tip is `BOX_REQUEST_LOADER`, there is no loader in range, the tip is planned, and `IsTipValid(BOX_REQUEST_LOADER)` is true for about a second after each poll. Second, a box holding 2147 items at 1,000,000 each with only a loader beside it. Today it is silent. With the change it is full and has no unloader, so `BOX_REQUEST_UNLOADER` is planned, and `IsTipValid(BOX_REQUEST_LOADER)` is false for it.

What else is affected: the autosell subclass overrides `addResource`, `getTooltip`, `getValue`, `IsTipValid`, `Start` and `Update`. It probably never runs this coroutine, because its own `Start` replaces the base one. The new private helpers use the base fields and do not touch it. `BoxLoader`, `BoxUnloader`, `CursorPlacement` and `SaveLoad` only read and write `resourceQuantity` and `resourceType` and call `addResource` and `getValue`. The new request state is runtime-only, never saved, so the stored format is unchanged. The doc comment on the coroutine, which says it "checks nearby loaders/unloaders", gets a wording that reflects the new meaning.

Tests should pin down the state table. Empty with only an unloader requests a loader. Empty with a loader requests nothing. Partly filled with either device requests nothing. Full with only a loader requests an unloader. Full with an unloader requests nothing. They should also check that `IsTipValid` answers true only for the requested type, that it becomes false immediately once a serving device appears, and that a box polled within the first second of real time still plans its tip. Finally, `addResource` must still stop at the same count for a high-value resource.

@@ -26,6 +26,13 @@
     assigned at a time in the past (not using it as a countdown timer)
     */
 
+    /// <summary>
+    /// The box tip this box currently asks for. Only meaningful while hasRequestedTip is set, so the
+    /// zero default of the timestamp above never passes for a fresh request.
+    /// </summary>
+    private WorldTipManager.TipType requestedTip;
+    private bool hasRequestedTip;
+
 	void Start () {
         StartCoroutine(valueUpdater());
     }
@@ -40,11 +47,9 @@
         if (resourceQuantity == 0 || incomingResource == resourceType)
         {
             resourceType = incomingResource;
-            try {
-                // Refuses an item that would push the total value past int.MaxValue. For example,
-                // at 1,000,000 per item the box stops at 2147 items.
-                int valueWithOneMore = checked(Resource.getResourceValue(resourceType) * (resourceQuantity + 1));
-            } catch (System.OverflowException) {
+            // Refuses an item that would push the total value past int.MaxValue. For example,
+            // at 1,000,000 per item the box stops at 2147 items.
+            if (!canHoldOneMore()) {
                 return false;
             }
             resourceQuantity++;
@@ -91,7 +96,8 @@
 
     /// <summary>
     /// Updates the contents of the box (i.e. "getValue()" above) for the tooltips
-    /// because we no longer select it by default, and also checks nearby loaders/unloaders
+    /// because we no longer select it by default, and also checks whether a nearby loader/unloader
+    /// can serve the box
     /// </summary>
     IEnumerator valueUpdater()
     {
@@ -111,46 +117,98 @@
 
     private void checkAnyNearbyLoaderUnloader()
     {
-        // With a loader or unloader in range the timestamp is not refreshed, so a queued box tip
-        // turns invalid within a second and the manager drops it.
-        if (hasNearbyLoaderUnloader()) {
+        WorldTipManager.TipType neededTip = getNeededTip();
+
+        // Once a loader or unloader in range can actually serve the box, the request is withdrawn,
+        // so a queued box tip turns invalid on the manager's next check and is dropped.
+        if (hasNearbyServingLoaderUnloader()) {
+            hasRequestedTip = false;
             return;
         }
 
-        // Plans only when no tip is currently valid, so a new tracker is not queued every cycle.
-        // The refresh below keeps the existing one alive.
-        if (!IsTipValid(WorldTipManager.TipType.BOX_REQUEST_LOADER)) {
+        // Plans only when the needed tip is not already valid, so a new tracker is not queued every
+        // cycle; the refresh below keeps the existing one alive. When the need switches (the box
+        // filled up or emptied), the old tip stops being valid at once and the new one is planned.
+        bool alreadyRequested = IsTipValid(neededTip);
+
+        requestedTip = neededTip;
+        hasRequestedTip = true;
+        lastRequestLoaderUnloaderRealTime = Time.realtimeSinceStartup;
+
+        if (!alreadyRequested) {
             // Note that we don't depend on a loader or unloader to request the new box...
-            if (resourceQuantity > 0) {
-                // A filled box asks for an unloader, an empty one for a loader.
-                WorldTipManager.PlanTip(gameObject, WorldTipManager.TipType.BOX_REQUEST_UNLOADER, this);
-            } else {
-                WorldTipManager.PlanTip(gameObject, WorldTipManager.TipType.BOX_REQUEST_LOADER, this);
-            }
-        }
-
-        lastRequestLoaderUnloaderRealTime = Time.realtimeSinceStartup;
-    }
-
-    private bool hasNearbyLoaderUnloader()
-    {
+            WorldTipManager.PlanTip(gameObject, neededTip, this);
+        }
+    }
+
+    private WorldTipManager.TipType getNeededTip()
+    {
+        // A filled box asks for an unloader, an empty one for a loader.
+        if (resourceQuantity > 0) {
+            return WorldTipManager.TipType.BOX_REQUEST_UNLOADER;
+        }
+        return WorldTipManager.TipType.BOX_REQUEST_LOADER;
+    }
+
+    private bool hasNearbyServingLoaderUnloader()
+    {
+        bool loaderNearby = false;
+        bool unloaderNearby = false;
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, BoxLoader.MAX_BOX_DISTANCE);
-        for (int i = 0; i < colliders.Length; ++i)
+        for (int i = 0; i < colliders.Length && !(loaderNearby && unloaderNearby); ++i)
         {
             BoxLoader loader = colliders[i].GetComponentInParent<BoxLoader>();
             BoxUnloader unloader = colliders[i].GetComponentInParent<BoxUnloader>();
-            if (loader || unloader)
+            if (loader)
             {
-                return true;
-            }
-        }
-        return false;
+                loaderNearby = true;
+            }
+            if (unloader)
+            {
+                unloaderNearby = true;
+            }
+        }
+
+        if (resourceQuantity <= 0)
+        {
+            // An empty box only ever gets goods from a loader; an unloader has nothing to take.
+            return loaderNearby;
+        }
+        if (isFull())
+        {
+            // A full box refuses every further item, so only an unloader can move it along.
+            return unloaderNearby;
+        }
+        // A partly filled box is being worked on by either kind.
+        return loaderNearby || unloaderNearby;
+    }
+
+    /// <summary>
+    /// Whether one more item of the stored type still fits without the box's total value
+    /// overflowing int.MaxValue.
+    /// </summary>
+    private bool canHoldOneMore()
+    {
+        try {
+            int valueWithOneMore = checked(Resource.getResourceValue(resourceType) * (resourceQuantity + 1));
+        } catch (System.OverflowException) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A box is full when it holds something and addResource would refuse another item of its type.
+    /// </summary>
+    private bool isFull()
+    {
+        return resourceQuantity > 0 && !canHoldOneMore();
     }
 
     public virtual bool IsTipValid(WorldTipManager.TipType tip) {
-        // Only the two box tips can be valid; any other type returns false.
-        return ((tip == WorldTipManager.TipType.BOX_REQUEST_LOADER ||
-                 tip == WorldTipManager.TipType.BOX_REQUEST_UNLOADER) &&
+        // Only the box tip currently requested can be valid; any other type returns false.
+        return (hasRequestedTip &&
+                tip == requestedTip &&
                 (lastRequestLoaderUnloaderRealTime + TIME_TO_CONSIDER_PROBLEM_STILL_RELEVANT >
                 Time.realtimeSinceStartup));
     }
